The line graph options control does more than its one job of tying a check box to the active tab's NullAsZero flag. Merely building it can write the flag back to the chart configuration, because the box is filled while its change handler is already attached. The path to the flag is also spelled out separately in the constructor and in the handler, and the class keeps disposal code for a component container it never creates. Simplify it so that construction only reads the flag, later toggles are stored as today, and the leftover disposal code is gone.

The control has one piece of real behaviour: a check box shows NullAsZero from the active tab's chart configuration, and toggling the box stores the new state there. Around that sit two things that make it harder to follow than it should be. One is a write that happens during construction, and the other is cleanup code for a container that does not exist.

The write comes from ordering. InitializeComponent attaches chkNullAsZero_CheckedChanged to the box, and only afterwards does the constructor assign Checked from the configuration. CheckedChanged fires when the value actually changes, and a fresh CheckBox starts unchecked. So whether construction writes anything depends on the stored value, which is an odd property for a control that is only being shown. The existing comment explains this round trip carefully, but the better answer is not to have it.

Two inputs make the difference concrete. With NullAsZero stored as true, the present constructor moves the box from false to true, the handler runs, and true is assigned to the flag it was just read from. With the new order the box still ends up checked, but no handler is attached yet, so nothing is assigned. With the flag stored as false, the assignment leaves the box at false, no event is raised, and neither version writes. In both versions, a user who then unticks a checked box causes false to be stored, and ticking it again stores true.

The simplest cure is to subscribe after the initial read. I considered a "loading" field that the handler tests, but that adds state only to cancel an event we need not receive in the first place. Moving the subscription into the constructor puts the read and the hookup next to each other, where their order is visible and a short comment can say why it matters. The cost is that the hookup no longer sits with the layout code, so anyone using the forms designer has to remember not to attach the handler there a second time.

The constructor and the handler also each walk TabPanel.MainInstance.ActiveTab.ChartConfiguration by themselves. I want a single member that owns that path, so I add a private NullAsZero property whose getter and setter do the lookup. The chain is still written once for reading and once for writing, but both halves sit together, and the constructor and handler shrink to plain assignments between the box and the flag. It can be static, since it touches no instance state.

A tempting alternative is to fetch the configuration once in the constructor and let the handler write to that captured object. It would cut the chain to a single occurrence, but it would change behaviour. Today the handler resolves the active tab at the moment of the toggle, so if another tab has become active, or a tab's configuration object has been replaced, the write goes to the current one. Capturing would send it to the old object. The header comment actually suggests capture, because it speaks of writing to "that same configuration", which is not what the handler guarantees. I keep the lookup on every access and correct the header instead.

The disposal part is plain leftover. The components field is private, has no initialiser, and nothing in the class assigns it, so the null test in Dispose is never satisfied and the override does nothing beyond calling the base method. Without the override, the inherited Dispose runs directly, which is the same effect. The class is not partial, so no other file can be filling the field, and the compiler will confirm that once the declaration is gone. System.ComponentModel is imported only for IContainer, so that using goes as well.

For callers nothing changes in shape. The manager that hosts the chart style controls creates this one with its parameterless constructor and adds it to its Controls, and that constructor stays public with the same signature. The one thing that could be noticed is the missing assignment during construction: if the NullAsZero setter does more than store a value, such as marking the configuration as modified, that no longer happens just from opening the control. I think that is probably an improvement, but the setter is worth a look.

A test should pin down that constructing the control with the flag at true leaves the box checked and performs no assignment, and that the same holds with the flag at false and the box unchecked. It should then toggle the box and check that exactly one write reaches the flag with the new state. A last case should switch the active tab between construction and toggle, and expect the write to land on the newly active tab, since that is the behaviour a later simplification could easily lose.

@@ -1,10 +1,10 @@
 /*
  * Binds one check box to the NullAsZero flag of the active tab's chart configuration, which the
  * box's label shows as drawing blank values as 0. The constructor reads the flag into the box
- * once, and each later toggle writes the box's state straight back to that same configuration.
+ * once and writes nothing. Each later toggle writes the box's state to the configuration of
+ * whichever tab is active at that moment.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Jallalin.ZalnoZa.Gui.TabElements;
@@ -14,30 +14,36 @@
 {
     public class ChartStyleLineGraphs : UserControl
     {
-        private IContainer components;
         private GroupBox gbOptions;
         private CheckBox chkNullAsZero;
 
         public ChartStyleLineGraphs()
         {
             InitializeComponent();
-            // InitializeComponent has already wired the CheckedChanged handler, so if this changes
-            // the box's state, the handler runs and writes back the value just read.
-            chkNullAsZero.Checked = TabPanel.MainInstance.ActiveTab.ChartConfiguration.NullAsZero;
+            // The handler is attached only after the box has been filled, so that showing the
+            // stored value does not write it back.
+            chkNullAsZero.Checked = NullAsZero;
+            chkNullAsZero.CheckedChanged += new EventHandler(chkNullAsZero_CheckedChanged);
         }
 
         private void chkNullAsZero_CheckedChanged(object sender, EventArgs e)
         {
-            TabPanel.MainInstance.ActiveTab.ChartConfiguration.NullAsZero = chkNullAsZero.Checked;
+            NullAsZero = chkNullAsZero.Checked;
         }
 
-        protected override void Dispose(bool disposing)
+        // The flag behind the check box. The active tab is looked up on every access and not
+        // remembered, so a toggle always reaches the configuration of the tab that is active
+        // at that moment.
+        private static bool NullAsZero
         {
-            if (disposing && components != null)
+            get
             {
-                components.Dispose();
+                return TabPanel.MainInstance.ActiveTab.ChartConfiguration.NullAsZero;
             }
-            base.Dispose(disposing);
+            set
+            {
+                TabPanel.MainInstance.ActiveTab.ChartConfiguration.NullAsZero = value;
+            }
         }
 
         private void InitializeComponent()
@@ -66,7 +72,6 @@
             chkNullAsZero.TabIndex = 0;
             chkNullAsZero.Text = "Draw blank as 0";
             chkNullAsZero.UseVisualStyleBackColor = true;
-            chkNullAsZero.CheckedChanged += new EventHandler(chkNullAsZero_CheckedChanged);
             // 
             // ChartStyleLineGraphs
             //
